The options screen hardcodes how many choices it has. The board arrows always wrap over exactly four materials and the far-background arrows over nine. The cursor picker only knows four icons named "cursor-1" to "cursor-4", and the number keys only cover four cursors. If a designer adds a board, background or cursor in the inspector, it cannot be reached. With fewer entries, the screen throws. A saved selection that no longer fits the arrays also breaks loading. The screen should follow whatever the inspector arrays hold and fall back to the first choice when a saved value no longer fits.

Today every choice count on this screen is written into the code. The board arrows call setActor with limits 0 and 3, and the far-background arrows with 0 and 8. The comments admit it: boardMaterials needs at least four entries and farBGMaterials at least nine. Nothing lets more materials be used than those numbers. A fifth board material can never be reached: from index 3 a step of +1 gives 4, and since 4 is above the limit 3 it wraps to 0. With a board array of only three entries, stepping left from 0 gives -1, which wraps to 3. Then boardMaterials[3] throws.

Cursors have the same problem in a wordier form. There are four nearly identical switch cases, "cursor-1" to "cursor-4". Each moves cursorFrame over an icon, zeroes the local z, sets the system cursor and saves a 1-based number. Awake repeats that sequence for the saved cursor, and the restore button repeats it again for the first cursor. changeMouseCursor checks Alpha1 to Alpha4 by hand. A fifth icon in mouseCursorObjects would get no case and no key. A setup with three textures would throw as soon as 4 is released.

Saved data is the third weak point. Awake copies SelectedBoard and SelectedFarBG into initialState without checking them, and Start indexes the material arrays with them directly. If the arrays shrink after a player saved a high index, Start throws and the screen never sets its materials. For example, a saved SelectedBoard of 5 with four board materials fails this way. SelectedCursor is treated the same: any nonzero value is used as an index after subtracting one.

I want one rule throughout: the arrays set in the inspector decide how many choices exist. The arrow calls pass boardMaterials.Length-1 and farBGMaterials.Length-1 as the upper limit. setActor itself stays as it is, because its wrap logic is already generic and only its callers were hardcoded. With the current scene setup of four boards and nine backgrounds, the limits come out as 3 and 8, so the arrows behave exactly as before. With six boards, index 3 plus 1 now gives 4. That is not above 5, so material 4 is shown instead of wrapping to 0.

For cursors, I pull the frame-move, set-texture and save sequence into a single selectCursor method that takes the 1-based number the prefs already use. Awake, the restore button and the click handling all call it. This also removes the localPos1 to localPos5 variables, which existed only because C# switch sections share one scope.

Click handling is the one place where the code suggests a choice. I could keep matching names and parse the digits after "cursor-". But the switch comment already warns that renaming an object silently disables its action, and mouseCursorObjects already holds the exact objects the designer meant. So a default case in the switch looks up the hit object in that array and selects its position plus one. It plays the tap sound first, as the old cases did. An object that is neither a named button nor a listed icon still does nothing, as it does now.

The icons in the scene are named "cursor-1" to "cursor-4" and sit in mouseCursorObjects in that order. Matching by object therefore picks the same cursor as matching by name did. The only difference is an object named like a cursor but missing from the array, which no longer counts.

The count of usable cursors is the smaller of mouseCursorObjects.Length and mouseCursorTextures.Length. A cursor needs both an icon to click and a texture to show, and selectCursor indexes both arrays. A small cursorCount helper keeps that rule in one place, and the lookup helper stops at it.

changeMouseCursor keeps its documented behaviour of changing only the system texture. The frame and the saved SelectedCursor stay untouched, and callers still rely on that. It now loops over the textures, up to nine because Alpha1 to Alpha9 are the only number keys. Those KeyCode values are consecutive, so casting Alpha1 plus the offset is safe. The loop runs in ascending order, so if several keys are released in one frame the highest one still wins, as the old sequence of ifs did. With four textures, each key does exactly what it did before. With three textures, releasing 4 is now ignored instead of throwing.

For saved values, Awake reads SelectedCursor and replaces anything below 1 or above cursorCount() with 1. A missing key reads as 0, so the fresh-install case stays the same: cursor 1 is selected and 1 is saved. A saved 3 still selects index 2. selectCursor writes the 3 back, which leaves the stored value as it was. A saved 7 with four cursors previously threw on mouseCursorObjects[6]; now the first cursor is used and 1 is saved. I only call selectCursor when cursorCount() is above zero. That turns a setup with no cursors from an exception into a screen with no cursor choice.

The material indices go through a validMaterialIndex helper. It keeps a saved index that lies in the array and otherwise returns 0, the same value the restore button treats as the default. The HasKey checks stay, so with nothing saved the inspector values in initialState are still used. The Start comment no longer holds as written: saved indices are now brought into range in Awake, and only the inspector defaults still have to fit their arrays. I rewrite it to say that.

Several comments describe the old hardcoding and have to change. The "needs at least four entries" and "at least nine entries" notes go. The switch comment about exact names gets a sentence saying cursor icons are found by object instead. The Awake cursor comment gets the fallback rule. The setActor summary stays, because its example of index 3 wrapping to 0 is still true for the current four boards. Nothing in the stored format changes: the same seven keys hold the same numbers.

Tests should pin down several things. Stepping right from the last board wraps to 0 and stepping left from 0 lands on Length-1, for both four and six materials. A saved SelectedBoard beyond the array leaves initialState[0] at 0 and Start does not throw. A saved SelectedCursor of 0 or of one past the count ends with SelectedCursor equal to 1. A click on the second entry of mouseCursorObjects saves 2. With three textures, releasing Alpha4 in changeMouseCursor is harmless, and releasing Alpha2 sets texture 1 without touching the frame or the prefs.

@@ -81,39 +81,28 @@
 		}
 		
 		// The saved cursor is 1-based and 0 means nothing saved; a saved 3 selects
-		// mouseCursorObjects[2] and mouseCursorTextures[2].
-		if( PlayerPrefs.GetInt("SelectedCursor") != 0){
-			int savedCursor = PlayerPrefs.GetInt("SelectedCursor");
-			cursorFrame.transform.position = mouseCursorObjects[savedCursor-1].transform.position;
-			// Copying the world position and then zeroing local z puts the frame over the chosen
-			// icon while keeping it in its parent's plane.
-			Vector3 localPos = cursorFrame.transform.localPosition;
-			localPos.z = 0;
-			cursorFrame.transform.localPosition = localPos;
-			Cursor.SetCursor(mouseCursorTextures[savedCursor-1], Vector2.zero, CursorMode.Auto);
-			
-		}else{
-			cursorFrame.transform.position = mouseCursorObjects[0].transform.position;
-			Vector3 localPos = cursorFrame.transform.localPosition;
-			localPos.z = 0;
-			cursorFrame.transform.localPosition = localPos;
-			Cursor.SetCursor(mouseCursorTextures[0], Vector2.zero, CursorMode.Auto);
-			PlayerPrefs.SetInt("SelectedCursor",1);
-		}
+		// mouseCursorObjects[2] and mouseCursorTextures[2]. A value that is missing or beyond the
+		// configured cursors falls back to the first cursor.
+		int savedCursor = PlayerPrefs.GetInt("SelectedCursor");
+		if(savedCursor < 1 || savedCursor > cursorCount())
+			savedCursor = 1;
+		if(cursorCount() > 0)
+			selectCursor(savedCursor);
 		
 		
 		// The HasKey checks keep the inspector values in initialState when nothing has been saved
-		// yet.
+		// yet. A saved index outside its material array falls back to the first material.
 		if(PlayerPrefs.HasKey("SelectedBoard"))
-			initialState[0] = PlayerPrefs.GetInt("SelectedBoard");
+			initialState[0] = validMaterialIndex(PlayerPrefs.GetInt("SelectedBoard"), boardMaterials);
 		
 		if(PlayerPrefs.HasKey("SelectedFarBG"))
-			initialState[1] = PlayerPrefs.GetInt("SelectedFarBG");
+			initialState[1] = validMaterialIndex(PlayerPrefs.GetInt("SelectedFarBG"), farBGMaterials);
 	}
 	
 	public virtual void  Start (){
 
-		// Each saved index must lie inside its material array, or this indexing fails.
+		// Saved indices are brought into range in Awake; the inspector defaults in initialState
+		// must still lie inside their material arrays, or this indexing fails.
 		boardFrame.renderer.material = boardMaterials[initialState[0]];
 		farBGFrame.renderer.material = farBGMaterials[initialState[1]];
 
@@ -143,11 +132,53 @@
 	
 	public virtual void  changeMouseCursor (){
 		// Number keys change only the system cursor texture; the frame and the saved
-		// SelectedCursor stay as they are.
-		if(Input.GetKeyUp(KeyCode.Alpha1)) Cursor.SetCursor(mouseCursorTextures[0], Vector2.zero, CursorMode.Auto) ;
-		if(Input.GetKeyUp(KeyCode.Alpha2)) Cursor.SetCursor(mouseCursorTextures[1], Vector2.zero, CursorMode.Auto) ;
-		if(Input.GetKeyUp(KeyCode.Alpha3)) Cursor.SetCursor(mouseCursorTextures[2], Vector2.zero, CursorMode.Auto) ;
-		if(Input.GetKeyUp(KeyCode.Alpha4)) Cursor.SetCursor(mouseCursorTextures[3], Vector2.zero, CursorMode.Auto) ;
+		// SelectedCursor stay as they are. Keys 1 to 9 map to the first nine textures, so a key
+		// beyond the configured textures does nothing.
+		int keyCount = Mathf.Min(mouseCursorTextures.Length, 9);
+		for(int i = 0; i < keyCount; i++){
+			if(Input.GetKeyUp((KeyCode)((int)KeyCode.Alpha1 + i))) Cursor.SetCursor(mouseCursorTextures[i], Vector2.zero, CursorMode.Auto) ;
+		}
+	}
+	
+	/// <summary>
+	/// A cursor needs both an icon to click and a texture to show, so only that many are usable.
+	/// </summary>
+	public virtual int  cursorCount (){
+		return Mathf.Min(mouseCursorObjects.Length, mouseCursorTextures.Length);
+	}
+	
+	/// <summary>
+	/// Returns the 1-based cursor number of an icon in mouseCursorObjects, or 0 when the object is
+	/// not one of the usable cursor icons.
+	/// </summary>
+	public virtual int  cursorNumberOf (GameObject _object){
+		for(int i = 0; i < cursorCount(); i++){
+			if(mouseCursorObjects[i] == _object) return i + 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the frame over the chosen icon, sets the system cursor and saves the 1-based number
+	/// under SelectedCursor.
+	/// </summary>
+	public virtual void  selectCursor (int _cursorNumber){
+		cursorFrame.transform.position = mouseCursorObjects[_cursorNumber-1].transform.position;
+		// Copying the world position and then zeroing local z puts the frame over the chosen
+		// icon while keeping it in its parent's plane.
+		Vector3 localPos = cursorFrame.transform.localPosition;
+		localPos.z = 0;
+		cursorFrame.transform.localPosition = localPos;
+		Cursor.SetCursor(mouseCursorTextures[_cursorNumber-1], Vector2.zero, CursorMode.Auto);
+		PlayerPrefs.SetInt("SelectedCursor",_cursorNumber);
+	}
+	
+	/// <summary>
+	/// Keeps a saved material index that lies inside the array and otherwise returns 0.
+	/// </summary>
+	public virtual int  validMaterialIndex (int _index, Material[] _materials){
+		if(_index >= 0 && _index < _materials.Length) return _index;
+		return 0;
 	}
 	
 	public virtual IEnumerator  inputManager (){
@@ -167,27 +198,27 @@
 			print (objectHitName);
 			
 			// Cases match the exact names of scene objects, so renaming an object in the scene
-			// silently disables its action.
+			// silently disables its action. Cursor icons are the exception: they are found by
+			// object in mouseCursorObjects, not by name.
 			switch(objectHitName){
 				case "Arrow_L_01":
 					StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-					// Limits 0 and 3 make the board wrap over four materials, so boardMaterials
-					// needs at least four entries.
-					setActor(boardFrame,0,-1,boardMaterials,0,3);					
+					// The board wraps over every entry in boardMaterials, so adding a material to
+					// the array makes it selectable.
+					setActor(boardFrame,0,-1,boardMaterials,0,boardMaterials.Length-1);					
 					break;
 				case "Arrow_R_01":
 					StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-					setActor(boardFrame,0,+1,boardMaterials,0,3);
+					setActor(boardFrame,0,+1,boardMaterials,0,boardMaterials.Length-1);
 					break;
 				case "Arrow_L_02":
 					StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-					// Limits 0 and 8 make the far background wrap over nine materials, so
-					// farBGMaterials needs at least nine entries.
-					setActor(farBGFrame,1,-1,farBGMaterials,0,8);
+					// The far background wraps over every entry in farBGMaterials in the same way.
+					setActor(farBGFrame,1,-1,farBGMaterials,0,farBGMaterials.Length-1);
 					break;
 				case "Arrow_R_02":
 					StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-					setActor(farBGFrame,1,+1,farBGMaterials,0,8);
+					setActor(farBGFrame,1,+1,farBGMaterials,0,farBGMaterials.Length-1);
 					break;
 				case "Checkbox-Gfx":
 					playSfx(tapSfx);
@@ -204,42 +235,6 @@
 				case "Checkbox-Sfx":
 					playSfx(tapSfx);
 					setSfxSettings();
-					break;
-				case "cursor-1":
-					playSfx(tapSfx);
-					cursorFrame.transform.position = mouseCursorObjects[0].transform.position;
-					Vector3 localPos1 = cursorFrame.transform.localPosition;
-					localPos1.z = 0;
-					cursorFrame.transform.localPosition = localPos1;
-					Cursor.SetCursor(mouseCursorTextures[0], Vector2.zero, CursorMode.Auto);
-					PlayerPrefs.SetInt("SelectedCursor",1);
-					break;
-				case "cursor-2":
-					playSfx(tapSfx);
-					cursorFrame.transform.position = mouseCursorObjects[1].transform.position;
-					Vector3 localPos2 = cursorFrame.transform.localPosition;
-					localPos2.z = 0;
-					cursorFrame.transform.localPosition = localPos2;
-					Cursor.SetCursor(mouseCursorTextures[1], Vector2.zero, CursorMode.Auto);
-					PlayerPrefs.SetInt("SelectedCursor",2);
-					break;
-				case "cursor-3":
-					playSfx(tapSfx);
-					cursorFrame.transform.position = mouseCursorObjects[2].transform.position;
-					Vector3 localPos3 = cursorFrame.transform.localPosition;
-					localPos3.z = 0;
-					cursorFrame.transform.localPosition = localPos3;
-					Cursor.SetCursor(mouseCursorTextures[2], Vector2.zero, CursorMode.Auto);
-					PlayerPrefs.SetInt("SelectedCursor",3);
-					break;
-				case "cursor-4":
-					playSfx(tapSfx);
-					cursorFrame.transform.position = mouseCursorObjects[3].transform.position;
-					Vector3 localPos4 = cursorFrame.transform.localPosition;
-					localPos4.z = 0;
-					cursorFrame.transform.localPosition = localPos4;
-					Cursor.SetCursor(mouseCursorTextures[3], Vector2.zero, CursorMode.Auto);
-					PlayerPrefs.SetInt("SelectedCursor",4);
 					break;
 				// Back loads the menu without writing initialState, so board and background
 				// changes made since the last save are lost, while toggles and cursor were already
@@ -299,13 +294,18 @@
 
 					
 					// reset cursor settings //
-					cursorFrame.transform.position = mouseCursorObjects[0].transform.position;
-					Vector3 localPos5 = cursorFrame.transform.localPosition;
-					localPos5.z = 0;
-					cursorFrame.transform.localPosition = localPos5;
-					Cursor.SetCursor(mouseCursorTextures[0], Vector2.zero, CursorMode.Auto);
-					PlayerPrefs.SetInt("SelectedCursor",1);
-					
+					if(cursorCount() > 0)
+						selectCursor(1);
+					
+					break;
+				default:
+					// Any object listed in mouseCursorObjects selects its cursor, however many are
+					// configured; the saved number is its position plus one.
+					int cursorNumber = cursorNumberOf(objectHit);
+					if(cursorNumber > 0){
+						playSfx(tapSfx);
+						selectCursor(cursorNumber);
+					}
 					break;
 			}
 		}
